Action types and bonus types mix real entries with underscore-named markers that only open a numbered range. Anything that lists or parses these values meets the markers, and nothing tells the two apart, so a picker or random roll could offer a heading as a real choice. Callers need a simple way to ask whether a given action or bonus is just a marker, with all existing names and numbers unchanged.

ActionTypes and BonusType are split into numbered ranges, each opened by an underscore-named member at a round value. The comment above ActionTypes says outright that these markers are ordinary members which any listing or parsing code will meet, but it offers no remedy. In BonusType, __Headquarters__ at 800 and _NextCategoryRename__ at 900 are as valid to the compiler as HirelingRecoveryTime at 801. Code that walks Enum.GetValues therefore receives all three and has to invent its own rule for skipping two of them.

The most reliable thing to test is the name, since the leading underscore is what defines a marker. I considered testing for round numbers, but that turns a numbering habit into a rule: zero is round as well, and a range that fills up could give a real member a round value. A switch naming every marker would be exact today, yet it would silently miss the next marker someone adds. The name test picks up a new marker without further work, provided the convention holds, so the comment on ActionTypes should state that convention as a requirement and point to the check.

I want the same question to read the same way for both enums, so I add an IsCategoryMarker extension method for each, both passing the member's name to one private helper. The helper compares with StringComparison.Ordinal, because this is an identifier and culture rules have no place in it. It looks for a single underscore: _NextCategoryRename__ begins with just one while __Headquarters__ begins with two, so matching a longer prefix would miss the former.

Under the present lines, a loop over BonusType that reaches 800 gets __Headquarters__ with nothing to distinguish it from 801. With the new method, BonusType.__Headquarters__ gives true and BonusType.HirelingRecoveryTime gives false. A number with no member, such as (BonusType)999, turns into the text "999" and also gives false. That is right for the question being asked, but it means the method does not validate a value, and a caller parsing free input still needs Enum.IsDefined. The none members of both enums give false too, because whether "nothing" is an acceptable choice depends on the caller.

No member changes its name or number, so stored integers and existing references keep their meaning, and listing an enum still returns the markers until a caller filters them. Converting an enum to a string costs an allocation, which is fine for building a menu or a candidate list but a poor fit for a check repeated every frame. A test should pin down one marker and one real member from each enum, the single-underscore _NextCategoryRename__, both none members and an undefined number. Existing listing code probably has its own workarounds, and those still have to be checked separately.

@@ -3,7 +3,8 @@
 /// has an explicit integer, so numbers stay fixed when members are added or moved, and a new member
 /// must take a value not already used. ActionTypes and BonusType are split into numbered ranges,
 /// each opened by an underscore-named member at a round value. Those markers are ordinary members,
-/// so anything that lists or parses these enums will meet them.
+/// so anything that lists or parses these enums will meet them; IsCategoryMarker tells them apart.
+/// It goes by the name, so a marker must start with an underscore and no other member may.
 /// </summary>
 public enum ActionTypes
 {
@@ -244,6 +245,35 @@
 }
 
 /// <summary>
+/// Tells the range markers in ActionTypes and BonusType from the real members, so that code which
+/// lists or parses either enum can leave the markers out.
+/// </summary>
+public static class EnumMarkers
+{
+    /// <summary>
+    /// True only for a marker that opens a range of actions; None and undefined numbers give false.
+    /// </summary>
+    public static bool IsCategoryMarker(this ActionTypes inAction)
+    {
+        return IsMarkerName(inAction.ToString());
+    }
+
+    /// <summary>
+    /// True only for a marker that opens a range of bonuses; NONE and undefined numbers give false.
+    /// </summary>
+    public static bool IsCategoryMarker(this BonusType inBonus)
+    {
+        return IsMarkerName(inBonus.ToString());
+    }
+
+    // One underscore is enough: the markers do not all start with the same number of them.
+    private static bool IsMarkerName(string inName)
+    {
+        return inName.StartsWith("_", System.StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
 /// NONE is 100 rather than the next number, keeping it apart from the 0 to 3 block; ChatterTypes
 /// and DamageType place their none member at 100 the same way.
 /// </summary>
